Several ocean structures are meant to work "on sea water or a pile", but the tests only ever check the sea-water half. Nothing shows that a collector runs on a pile left by a pile driver. Nothing shows that a Ship or a sea sand pump may be placed on a Pile. The check that a pile driver leaves other ground alone tries only sand. A regression that drops piles from the terrain rule, or makes the driver act on ordinary soil, would pass unnoticed. The tests should cover the pile side of these rules and more than one non-sea terrain.

The status texts the tests already assert spell out the rule: "Status: not on sea water or a pile." for the collector, and "Must be placed on sea water or a pile." for the Ship and the SeaSandPump. Every positive case, though, uses WaterSea or WaterDeep. `CollectorDropsSeaSandWhilePoweredOnSeaAndKeepsItsCounter` paints WaterSea under the collector. `PlacementRulesForSeaStructures` accepts a Ship only at 22 20 on WaterDeep. The pile side of the rule is only ever exercised by the pile driver refusing a second pile. If the check forgot `Pile`, every current test would still pass.

The most convincing way to cover the collector on a pile is the real chain a player would use. Paint WaterSea at 11 11, spawn a BPile there and look. `PileDriverTurnsBeachAndSeaIntoPilesAndVanishes` already shows that drivers on beach and sea leave an EbbPile and a Pile between them with no ticks needed, so the same look should show the Pile. Then I spawn the SeaSandCollector on that cell. Its interaction spot 11 10 stays on the untouched default terrain, so the shore rule from `CollectorRefusedWhereItsInteractionSpotIsWater` is met and "Spawned Sea sand collector" should come back. I mirror the timing of the sea test: after 4999 ticks `look 11 10` holds no SeaSand, and one more tick gives a stack whose count is in 5 to 14, with "Status: collecting sea sand." on the collector.

I could paint Pile directly with `terrain Pile 11 11` instead of going through the driver. That would test the same rule with one fewer dependency. But the driver route also pins down that the terrain the driver leaves behind is the one the collector accepts, which is what matters in play. The earlier look at 11 11 makes a failure there easy to tell apart from a collector failure.

I keep this as a new test rather than folding it into the existing collector test. That test's later save/load section depends on the exact stack count `m` and on where the 5000-tick counter stands. Inserting pile ticks in the middle would shift both and could break checks that are correct today.

For placement I extend the one `g.Do` call in `PlacementRulesForSeaStructures` with "terrain Pile 23 20", "spawn Ship 23 20", "terrain Pile 31 30" and "spawn SeaSandPump 31 30". Today that call yields two Ship refusals, at 20 20 and 21 20, one Ship spawn at 22 20 and one pump refusal at 30 30. With the new commands the Ship refusal count must stay exactly 2, which the existing `Assert.Equal(2, ...)` already enforces. "Spawned Ship at (23, 0, 20)" must appear. The pump refusal must occur exactly once, so I add a `Regex.Matches` count for the pump message next to the existing `Contains`. I do not know the pump's label in the spawn message, so I match `Spawned [^\n]* at \(31, 0, 30\)` instead of guessing its text. No ticks run after the pump spawns, so it cannot yet turn its own Pile into sand and confuse the result. The comment above the call has to name the new cells.

The Pile at 10 10 that the same call paints for the BPile refusal does not interfere. The new cells are at 23 20 and 31 30, and a second Pile elsewhere does not change the "already been driven here" message at 10 10.

`PileDriverStaysOnOtherTerrain` runs in-process on `Game.BareMap` and only tries Sand. Turning it into a `[Theory]` with `InlineData("Sand")` and `InlineData("Soil")` keeps the Sand case as is and adds soil, the bare map's own ground according to the place worker comment. The test takes the terrain name as a parameter, sets it with `Game.Terrain(terrain)` and asserts `TerrainAt(c).defName` equals that same name, so with "Sand" it still expects "Sand". `Game.Terrain` is already called with several names in this file and probably looks up or registers the def by name, so "Soil" should resolve the same way. I stay away from WaterShallow or WaterDeep here. The driver's name suggests only beach and sea count, but nothing in these tests says how it treats other water, and I should not pin behaviour I cannot ground.

EbbPile is a tempting extra case, since the pump treats it as a pile. Whether placement accepts it is not stated anywhere in these tests, so I leave it out. The same goes for tidal generator contact through a pile.

The header comment lists which tests run in-process and what the file covers. It needs a line saying that the pile side of the sea-water-or-pile rule is now covered and that the in-process pile driver test runs once per terrain. Otherwise it stays accurate.

Nothing existing is loosened. The Ship refusal count, the pump refusal text and the Sand assertion all remain. Each new case fails on its own if piles stop counting or the driver starts changing soil.

@@ -5,7 +5,9 @@
  * Game.BareMap. The tests cover world generation, the ocean biome score, pile drivers, the sea
  * sand collector and pump, the tidal generator, fish and seaweed placement, the tide incident and
  * placement rules. Several save part way through a work cycle and then load, to check that
- * progress counters are stored.
+ * progress counters are stored. The rule "sea water or a pile" is checked on both halves: the
+ * collector runs on a pile left by a pile driver, and the Ship and pump may be placed on a Pile.
+ * PileDriverStaysOnOtherTerrain runs once for each non-sea terrain it lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,16 +54,19 @@
         Assert.DoesNotContain("Pile driver at", o);
     }
 
-    [Fact]
-    public void PileDriverStaysOnOtherTerrain()
+    [Theory]
+    [InlineData("Sand")]
+    [InlineData("Soil")]
+    public void PileDriverStaysOnOtherTerrain(string terrain)
     {
         Game.BareMap();
         Game.Terrain("Pile"); Game.Terrain("EbbPile"); Game.Terrain("Seabeach"); Game.Terrain("WaterSea");
         IntVec3 c = new IntVec3(5, 0, 5);
-        Find.TerrainGrid.SetTerrain(c, Game.Terrain("Sand"));
+        Find.TerrainGrid.SetTerrain(c, Game.Terrain(terrain));
         Thing pile = GenSpawn.Spawn(ThingMaker.MakeThing(new ThingDef { defName = "BPile", thingClass = typeof(Building_BPile) }), c);
         Assert.True(pile.Spawned);
-        Assert.Equal("Sand", Find.TerrainGrid.TerrainAt(c).defName);
+        // The driver leaves the cell exactly as it found it.
+        Assert.Equal(terrain, Find.TerrainGrid.TerrainAt(c).defName);
     }
 
     [Fact]
@@ -109,6 +114,20 @@
     }
 
     [Fact]
+    public void CollectorWorksOnAPileLeftByADriver()
+    {
+        using Game g = new Game();
+        // A pile driver on sea water at 11 11 leaves a Pile behind, and the collector placed on
+        // that pile drops its sand at 11 10 on the same 5000-tick cycle as on open sea water.
+        Assert.Contains("Terrain Pile", g.Do("terrain WaterSea 11 11", "spawn BPile 11 11", "look 11 11"));
+        Assert.Contains("Spawned Sea sand collector", g.Do("spawn SeaSandCollector 11 11"));
+        Assert.DoesNotContain("SeaSand", g.Do("tick 4999", "look 11 10"));
+        string first = g.Do("tick 1", "look 11 10", "look 11 11");
+        Assert.InRange(Game.Number(first, @"Sea sand x(\d+) \(SeaSand\)"), 5, 14);
+        Assert.Contains("Status: collecting sea sand.", first);
+    }
+
+    [Fact]
     public void PumpTurnsNearestPileIntoSandWhilePowered()
     {
         using Game g = new Game();
@@ -207,12 +226,16 @@
     {
         using Game g = new Game();
         // Ship is refused on the default terrain at 20 20 and on sand at 21 20, but accepted on
-        // WaterDeep at 22 20; the pump at 30 30 is refused.
-        string o = g.Do("terrain Pile 10 10", "spawn BPile 10 10", "spawn Ship 20 20", "terrain Sand 21 20", "spawn Ship 21 20", "terrain WaterDeep 22 20", "spawn Ship 22 20", "spawn SeaSandPump 30 30");
+        // WaterDeep at 22 20 and on a Pile at 23 20; the pump is refused at 30 30 on the default
+        // terrain and accepted on a Pile at 31 30.
+        string o = g.Do("terrain Pile 10 10", "spawn BPile 10 10", "spawn Ship 20 20", "terrain Sand 21 20", "spawn Ship 21 20", "terrain WaterDeep 22 20", "spawn Ship 22 20", "terrain Pile 23 20", "spawn Ship 23 20", "spawn SeaSandPump 30 30", "terrain Pile 31 30", "spawn SeaSandPump 31 30");
         Assert.Contains("Cannot place BPile: A pile has already been driven here.", o);
         Assert.Equal(2, Regex.Matches(o, "Cannot place Ship: Must be placed on sea water or a pile.").Count);
         Assert.Contains("Spawned Ship at (22, 0, 20)", o);
+        Assert.Contains("Spawned Ship at (23, 0, 20)", o);
         Assert.Contains("Cannot place SeaSandPump: Must be placed on sea water or a pile.", o);
+        Assert.Single(Regex.Matches(o, "Cannot place SeaSandPump"));
+        Assert.Matches(@"Spawned [^\n]* at \(31, 0, 30\)", o);
 
         Game.BareMap();
         Find.TerrainGrid.SetTerrain(new IntVec3(3, 0, 3), Game.Terrain("WaterSea"));
